The position of every field in the LumiStep schedule memory is spelled out separately wherever it is read or written. The bank number is repeated in each call, the scene address calculation exists in three places that must be kept in step by hand, and the same lookup index stands for unrelated things. A change to one side can silently leave the other behind, so a schedule would be stored in one place and read from another. We want one authoritative description of the layout that reading and writing both follow, with the stored bytes, the order of accesses and the overridable methods unchanged.

The schedule lives in one memory bank, and the code that touches it restates that fact each time. `(ushort)ValueLookup.oo(26)` appears sixteen times: once in `UsedMemoryBanks`, in the unlock and lock calls, and in every single read and write. Nothing ties these occurrences together except that somebody typed the same index. If one of them were wrong, the compiler would have nothing to say, and the result would be an access to a bank that may not even be the one being unlocked.

The scene address is the sharper problem. `WriteSceneEntry` computes `ValueLookup.oo(28) + sceneNumber * ValueLookup.oo(17)`, `ReadSceneAt` computes the same with `sceneIndex`, and `HandleSceneData` inverts it with a subtraction and a division. The comment in `WriteSceneEntry` openly says that all three must change together. A rule that depends on a reader noticing a comment in one of three methods is weak, and the failure is nasty: scenes are written to one spot and fetched from another, with no exception on the way.

The indices also carry several meanings at once. `ValueLookup.oo(14)` is the address of the override flag in `WriteMidnightSettings` and in `ReadSceneConfiguration`, but in `HandleSceneData` it is the shift for the high byte of the fade. `ValueLookup.oo(3)` is the address of the midnight line and also the position of the low fade byte in a reply. Someone searching for the override address finds the shift too, and has to work out from context which one matters. Names remove that guesswork.

So I want a small region at the top of the class that holds the layout: the bank, the addresses of the midnight line, the time reference, the override flag and the scene count, the base and size of a scene block, and the offsets inside a block. Each name returns the lookup that is used for that purpose today. I do not replace any lookup by a literal, because the refactoring should not depend on my reading of a value; it should only move each expression to a place where it is stated once.

I choose get-only static properties over static readonly fields. Fields would be evaluated when the type is initialised, whereas the present lines call `ValueLookup.oo` at the moment of each access. Properties keep that timing. The cost is a trivial call per access, which hardly matters beside a memory bank request to a node. Constants are not possible at all, since the values come from a method call.

For the address I add a pair of methods, `SceneIndexToAddress` and `AddressToSceneIndex`, placed next to each other. Both directions then use `SceneBlockBase` and `SceneBlockSize`, so a changed base or stride reaches the writer, the reader and the reply handler together. For scene index 2, the present write gives `ValueLookup.oo(28) + 2 * ValueLookup.oo(17)`, and the new method gives exactly that sum. Feeding the address back subtracts the base, divides by the size and returns 2, as `HandleSceneData` does now.

The one-byte writes have the same awkward shape everywhere: allocate an array of length `ValueLookup.oo(0)`, put the value at `ValueLookup.oo(1)`, then send it. That occurs six times across the settings, the count and the scene fields. `WriteScheduleByte` takes the address and the byte and does this once. With `timeReference` true, `Convert.ToByte` yields 1 today and that 1 goes to the time reference address; afterwards the same 1 goes to `TimeReferenceAddress`. A scene count of 3 is likewise stored as the byte 3.

Two fields are wider, the midnight line and the fade. Both go through `Conversion.ToBigEndianByteArray` after a cast to `ushort`, so `WriteScheduleWord` takes a `ushort` and makes that call. A `Fade` of 300 passed to `WriteSceneEntry` is split into the bytes 1 and 44 both before and after. On the way back the reply handler computes 1 shifted by `ValueLookup.oo(14)`, plus 44. The shift is probably eight, which gives 300 again, and I keep the lookup as it is under the name `FadeHighByteShift`.

The casts need some care. Today the sum `address + ValueLookup.oo(2)` is formed as an `int` and narrowed to a byte at the call. The helpers therefore accept an `int` address and narrow it at the same point, so an address past the byte range behaves as it does now. The count is also still cast to a byte by `WriteSceneCount`, so 300 would keep its low byte 44. Changing that would be a separate decision about limits, not about where things are stored.

One detail I deliberately leave asymmetric is the hour. The writer puts it at the block address without any offset, while the handler takes it from `message.Data[ValueLookup.oo(1)]`. That index is the first element in the one-byte arrays as well, so the two almost certainly coincide, but I would rather not add an offset to the write on the strength of that. A comment saying that the hour opens the block covers the point without altering an expression.

Decoding moves into `DecodeScene`, next to the offsets it relies on. `HandleSceneData` keeps its own job: increment `SceneNumber`, add the scene, and hand over to `ds` once the count matches `SceneTotal`. The increment still comes before the decoding, so if indexing a short reply throws, the counter is in the same state as it is now. The constructor arguments keep their order of fade, dim level, hour, minute and number.

I considered making the scene writer send one whole block instead of four separate writes, since `ReadSceneAt` already fetches a block in one request. That would change the traffic to the node, and I do not know that every node accepts it. The purpose here is to state the layout once, so the number and order of the accesses stay: hour, minute, dim level and then fade for a scene, and midnight line, time reference and then override for the settings.

Several classes derive from this one and override `WriteSceneCount`, `WriteSceneEntry`, `WriteMidnightSettings`, `ReadSceneCount` or `ReadSceneAt`. Their signatures must not move, so the virtual methods stay as they are and only their bodies become shorter. I keep the new members private. The derived classes probably have layouts of their own, and offering them this one as a protected service would invite them to mix the two. Private names also cannot hide or clash with anything they declare.

Tests should pin the accesses rather than the helpers. With a recording communication manager, writing one scene should produce the same sequence of bank, address and bytes as before, including the two fade bytes. A second test should feed the written block back as a reply at the address for index 2 and expect the same hour, minute, dim level and fade with scene number 2. A run over the configuration reads should confirm that the override and time reference requests still have length `ValueLookup.oo(0)` and the midnight line `ValueLookup.oo(2)`, each with its present handler.

@@ -24,6 +24,77 @@
 internal class DynadimScenesFeature : DynadimSceneScheduler
 {
 
+    #region memory layout
+
+    // This region is the only description of where the schedule sits in the node's memory. Reads and
+    // writes both go through it, so a field that moves has to be changed here and nowhere else.
+
+    private static ushort ScheduleBank { get { return (ushort)ValueLookup.oo(26); } }
+
+    private static int MidnightLineAddress { get { return ValueLookup.oo(3); } }
+    private static int TimeReferenceAddress { get { return ValueLookup.oo(4); } }
+    private static int OverrideEnabledAddress { get { return ValueLookup.oo(14); } }
+    private static int SceneCountAddress { get { return ValueLookup.oo(27); } }
+
+    // Scenes are stored as consecutive blocks of a fixed size.
+    private static int SceneBlockBase { get { return ValueLookup.oo(28); } }
+    private static int SceneBlockSize { get { return ValueLookup.oo(17); } }
+
+    // Offsets within a scene block. The hour opens the block and needs no offset.
+    private static int MinuteOffset { get { return ValueLookup.oo(0); } }
+    private static int DimLevelOffset { get { return ValueLookup.oo(2); } }
+    private static int FadeOffset { get { return ValueLookup.oo(7); } }
+    private static int FadeLowByteOffset { get { return ValueLookup.oo(3); } }
+    private static int FadeHighByteShift { get { return ValueLookup.oo(14); } }
+
+    private static int SceneIndexToAddress(int sceneIndex)
+    {
+        return SceneBlockBase + sceneIndex * SceneBlockSize;
+    }
+
+    private static int AddressToSceneIndex(int address)
+    {
+        return (address - SceneBlockBase) / SceneBlockSize;
+    }
+
+    /// <summary>
+    /// Rebuilds a scene from the reply that carries its whole block.
+    /// </summary>
+    private static DynadimScriptScene DecodeScene(CommunicationMessage message)
+    {
+        int sceneNumber = AddressToSceneIndex(message.Addr);
+        int sceneHour = message.Data[ValueLookup.oo(1)];
+        int sceneMinute = message.Data[MinuteOffset];
+        int sceneDimLevel = message.Data[DimLevelOffset];
+        // The high byte is shifted back up and added to the low byte, matching the big-endian
+        // layout written by WriteScheduleWord.
+        int sceneFade = (message.Data[FadeOffset] << FadeHighByteShift) + message.Data[FadeLowByteOffset];
+
+        return new DynadimScriptScene(sceneFade, sceneDimLevel, sceneHour, sceneMinute, sceneNumber);
+    }
+
+    private void WriteScheduleByte(int address, byte value, NetworkNode node)
+    {
+        byte[] data = new byte[ValueLookup.oo(0)];
+        data[ValueLookup.oo(1)] = value;
+        WriteMemoryBank(ScheduleBank, (byte)address, data, node);
+    }
+
+    /// <summary>
+    /// Writes a two-byte field, which the schedule always stores big-endian.
+    /// </summary>
+    private void WriteScheduleWord(int address, ushort value, NetworkNode node)
+    {
+        WriteMemoryBank(ScheduleBank, (byte)address, Conversion.ToBigEndianByteArray(value), node);
+    }
+
+    private void ReadScheduleBytes(int address, int length, Action<CommunicationMessage> handler, NetworkNode node)
+    {
+        ReadMemoryBank(ScheduleBank, (byte)address, (byte)length, handler, node);
+    }
+
+    #endregion memory layout
+
     #region method
 
     internal DynadimScenesFeature(CommLayer.ICommunicationManager commManager) : base(commManager) { }
@@ -33,7 +104,7 @@
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { (ushort)ValueLookup.oo(26) };
+        return new List<ushort> { ScheduleBank };
     }
 
     /// <summary>
@@ -86,7 +157,7 @@
     protected void WriteScenes(List<DynadimScriptScene> scenes, NetworkNode node)
     {
         // All scene writes go between this unlock and the LockMemoryBank call at the end.
-        UnlockMemoryBank((ushort)ValueLookup.oo(26), node);
+        UnlockMemoryBank(ScheduleBank, node);
 
         WriteMidnightSettings(ValueLookup.oo(1), ValueLookup.oo(1) != 0, ValueLookup.oo(1) != 0, node);
 
@@ -102,73 +173,53 @@
             WriteSceneEntry(sortedScenes[sceneNumber], sceneNumber, node);
         }
 
-        LockMemoryBank((ushort)ValueLookup.oo(26), node);
+        LockMemoryBank(ScheduleBank, node);
     }
 
     protected virtual void WriteMidnightSettings(int midnightLine, bool timeReference, bool overrideEnabled, NetworkNode node)
     {
-        // The midnight line is stored as a two-byte big-endian value.
-        WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(3), Conversion.ToBigEndianByteArray((ushort)midnightLine), node);
-
-        byte[] timeReferenceData = new byte[ValueLookup.oo(0)];
+        WriteScheduleWord(MidnightLineAddress, (ushort)midnightLine, node);
+
         // Convert.ToByte turns true into 1 and false into 0.
-        timeReferenceData[ValueLookup.oo(1)] = Convert.ToByte(timeReference);
-        WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(4), timeReferenceData, node);
-
-        byte[] overrideData = new byte[ValueLookup.oo(0)];
-        overrideData[ValueLookup.oo(1)] = Convert.ToByte(overrideEnabled);
-        WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(14), overrideData, node);
+        WriteScheduleByte(TimeReferenceAddress, Convert.ToByte(timeReference), node);
+        WriteScheduleByte(OverrideEnabledAddress, Convert.ToByte(overrideEnabled), node);
     }
 
     protected virtual void WriteSceneCount(int scenesCount, NetworkNode node)
     {
-        byte[] data = new byte[ValueLookup.oo(0)];
         // The cast keeps only the low byte of the count.
-        data[ValueLookup.oo(1)] = (byte)scenesCount;
-        WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(27), data, node);
+        WriteScheduleByte(SceneCountAddress, (byte)scenesCount, node);
     }
 
     protected virtual void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
     {
-        // Each scene occupies a fixed-size block at base plus index times stride. ReadSceneAt and
-        // HandleSceneData use the same formula, so all three must change together.
-        int address = ValueLookup.oo(28) + sceneNumber * ValueLookup.oo(17);
-
-        byte[] hourData = new byte[ValueLookup.oo(0)];
-        hourData[ValueLookup.oo(1)] = (byte)scene.Hour;
-        WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)address, hourData, node);
-
-        byte[] minuteData = new byte[ValueLookup.oo(0)];
-        minuteData[ValueLookup.oo(1)] = (byte)scene.Minute;
-        WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)(address + ValueLookup.oo(0)), minuteData, node);
-
-        byte[] dimLevelData = new byte[ValueLookup.oo(0)];
-        dimLevelData[ValueLookup.oo(1)] = (byte)scene.DimLevel;
-        WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)(address + ValueLookup.oo(2)), dimLevelData, node);
-
-        // Fade is stored big-endian, and HandleSceneData rebuilds it from the same two bytes.
-        WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)(address + ValueLookup.oo(7)), Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+        // DecodeScene is the counterpart of these writes and uses the same offsets.
+        int address = SceneIndexToAddress(sceneNumber);
+
+        WriteScheduleByte(address, (byte)scene.Hour, node);
+        WriteScheduleByte(address + MinuteOffset, (byte)scene.Minute, node);
+        WriteScheduleByte(address + DimLevelOffset, (byte)scene.DimLevel, node);
+        WriteScheduleWord(address + FadeOffset, (ushort)scene.Fade, node);
     }
 
     protected virtual void ReadSceneCount(NetworkNode node)
     {
         // The node is captured so HandleSceneCount can queue the follow-up reads for it.
-        ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(27), (byte)ValueLookup.oo(0), message => HandleSceneCount(message, node), node);
+        ReadScheduleBytes(SceneCountAddress, ValueLookup.oo(0), message => HandleSceneCount(message, node), node);
     }
 
     protected virtual void ReadSceneConfiguration(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(14), (byte)ValueLookup.oo(0), new Action<CommunicationMessage>(ApplyBoolStatus), node);
-        ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(4), (byte)ValueLookup.oo(0), new Action<CommunicationMessage>(__n5af0acca57065538ce20fc86), node);
-        ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(3), (byte)ValueLookup.oo(2), new Action<CommunicationMessage>(UpdateScheduleFlag), node);
+        ReadScheduleBytes(OverrideEnabledAddress, ValueLookup.oo(0), new Action<CommunicationMessage>(ApplyBoolStatus), node);
+        ReadScheduleBytes(TimeReferenceAddress, ValueLookup.oo(0), new Action<CommunicationMessage>(__n5af0acca57065538ce20fc86), node);
+        ReadScheduleBytes(MidnightLineAddress, ValueLookup.oo(2), new Action<CommunicationMessage>(UpdateScheduleFlag), node);
     }
 
     protected virtual void ReadSceneAt(int sceneIndex, NetworkNode node)
     {
-        int address = ValueLookup.oo(28) + sceneIndex * ValueLookup.oo(17);
-        // One request reads a whole scene block; the reply's address is what lets HandleSceneData
+        // One request reads a whole scene block; the reply's address is what lets DecodeScene
         // recover the index.
-        ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)address, (byte)ValueLookup.oo(17), new Action<CommunicationMessage>(HandleSceneData), node);
+        ReadScheduleBytes(SceneIndexToAddress(sceneIndex), SceneBlockSize, new Action<CommunicationMessage>(HandleSceneData), node);
     }
 
     /// <summary>
@@ -208,16 +259,7 @@
         // replies arrive does not matter.
         SceneNumber += ValueLookup.oo(0);
 
-        // This inverts the address formula of ReadSceneAt.
-        int sceneNumber = (message.Addr - ValueLookup.oo(28)) / ValueLookup.oo(17);
-        int sceneHour = message.Data[ValueLookup.oo(1)];
-        int sceneMinute = message.Data[ValueLookup.oo(0)];
-        int sceneDimLevel = message.Data[ValueLookup.oo(2)];
-        // The high byte is shifted back up and added to the low byte, matching the big-endian
-        // layout written by WriteSceneEntry.
-        int sceneFade = (message.Data[ValueLookup.oo(7)] << ValueLookup.oo(14)) + message.Data[ValueLookup.oo(3)];
-
-        Scenes.Add(new DynadimScriptScene(sceneFade, sceneDimLevel, sceneHour, sceneMinute, sceneNumber));
+        Scenes.Add(DecodeScene(message));
 
         // Once every expected reply has arrived, the collected list and AllConditionsMet are
         // handed to ds.
